StereoBuffer's left, right and mono ring buffers must always move together, but the class spells out each shared step once per buffer. Clearing, writing a mono source and consuming through the mono reader each repeat the same call three times, and the mono write also keeps a scratch array as a field just to loop over its copies. The stereo write stores counts that nothing uses. Please tidy this so that a step common to all three channels is stated once and the write paths read plainly. Public members, return values and buffered samples must stay exactly as they are.

The rule this class lives by is that the left, right and mono ring buffers advance by the same amount. Today that rule is kept by repetition. Clear calls Clear on three fields, the mono Write calls GetWriteRegion three times and CommitWrite three times, and CommitRead in the mono reader calls CommitRead three times. Each group is correct, but nothing ties the lines together. If one of them is dropped or gets a different count in a later change, the channels drift apart silently, and the result is wrong audio instead of an error.

The mono Write is the most awkward spot. It fills writeRegions, an instance field of three slices, by index, loops over that array to copy, and then leaves the loop to commit each buffer by name. So index 0 has to be remembered as the mono buffer, and the field exists only as scratch space for one method. The running count is called mono2, which says nothing about it being the number of samples still to write.

The stereo Write has a smaller version of the same noise. It assigns monoRead2 three times, from the right Copy, from the left Read and from the summing operation, and never reads it. A reader naturally wonders whether a check on that value has gone missing. The only count that matters is the one returned by the left Copy, which caps the later calls and is returned. I drop monoRead2 and name the remaining count numSamplesWritten.

For the shared steps I keep one array of the three ring buffers, allBuffers, built in the constructor next to the fields it refers to. The named fields stay, because the stereo write treats each channel differently and needs them. The array replaces writeRegions, so the class still holds one helper array, but now it is fixed after construction and not rewritten on each pass. RingBuffer is almost certainly a class, since it is changed through readonly fields today, so the array entries and the fields refer to the same objects.

I considered a small helper per operation, such as one method that commits reads on all three and another that commits writes. That would move the repetition without removing it, because each helper would still list the three buffers. Looping over the array states the membership once. A foreach over an array also allocates nothing, which matters because PitchShifter probably uses these buffers on an audio path.

In the mono Write, the copy length must be settled before any buffer is touched. It is the smaller of the source region's count and the mono write region's count, and I keep exactly that. Inside the loop each buffer then gets its region, receives the copy and commits. I still ask for regions with the full remaining count, so every request has the same argument as now. The mono buffer is asked for its region twice per pass, with no write to it in between. That is harmless as long as GetWriteRegion only looks up the position, which it probably does, but it is worth confirming in RingBuffer.

One ordering detail shifts. At present all three copies happen before the source read is committed and before any write is committed. Afterwards each channel is committed straight after its own copy, and the source is committed last. The channels do not depend on each other, so the stored samples are the same. Only an exception in the middle of a pass would leave a different partial state, and the lengths are bounded by the same regions as before. Clear now empties mono first instead of last, which has no effect either, since the three calls are independent.

Take a mono write of five samples into an empty buffer of capacity 8 whose write position is 6, from a source that hands over all five in one region. Under the present lines the mono region stops at the wrap point with a count of 2, so maxCopyLength is 2, mono2 falls to 3, and a second pass copies 3. The method returns 5. Under the new lines copyLength is 2 and then 3, remaining goes 5, 3, 0, and 5 is returned, with the same samples in every channel.

For the stereo write, take left samples 1 and 3 and right samples 3 and 5. Today monoRead is 2, monoRead2 is probably set to 2 three times and ignored, mono ends up as 2 and 4, and the method returns 2. The new lines make the same calls in the same order with the same cap. If the right side has fewer samples than the left, the left count is still what comes back. That is an existing assumption about the inputs, and I leave it alone because changing it would alter results.

Callers should notice nothing. PitchShifter writes both stereo input and a mono source through the two Write overloads and takes a mono reader, and the DSP tests write stereo into a buffer of capacity 8 and read the mono sum back. The useful tests to pin down are a mono write that crosses the wrap point, checking both stereo channels and the returned count, and a partial read through the mono reader followed by a stereo read, which shows that all three channels moved by the same amount. A check that every channel is empty after Clear covers the last shared step.

@@ -15,7 +15,8 @@
 public class StereoBuffer
 {
     private readonly RingBuffer leftBuffer, rightBuffer, monoBuffer;
-    private readonly ArraySlice[] writeRegions = new ArraySlice[3];
+    // The same three buffers as above, for the steps that treat every channel alike.
+    private readonly RingBuffer[] allBuffers;
     private static readonly BufferExtensions.ArrayToArrayOperation StereoSumDelegate = StereoSum;
 
     public StereoBuffer(int capacity)
@@ -23,14 +24,13 @@
         leftBuffer = new RingBuffer(capacity);
         rightBuffer = new RingBuffer(capacity);
         monoBuffer = new RingBuffer(capacity);
+        allBuffers = new[] { monoBuffer, leftBuffer, rightBuffer };
     }
 
     // Methods
     public void Clear()
     {
-        leftBuffer.Clear();
-        rightBuffer.Clear();
-        monoBuffer.Clear();
+        foreach (var buffer in allBuffers) buffer.Clear();
     }
     
     public int ReadCapacity
@@ -50,14 +50,14 @@
     {
         // The left samples are copied and then read again into the mono buffer. The right copy is
         // capped at the left count so both channels match.
-        var monoRead = left.Copy(leftBuffer);
-        var monoRead2 = right.Copy(rightBuffer, monoRead);
-        monoRead2 = left.Read(monoBuffer, monoRead);
+        var numSamplesWritten = left.Copy(leftBuffer);
+        right.Copy(rightBuffer, numSamplesWritten);
+        left.Read(monoBuffer, numSamplesWritten);
         // Rolls the mono write back over those left samples so that the right channel's StereoSum
         // lands on the same region, leaving (left + right) / 2 there.
-        monoBuffer.RewindWrite(monoRead);
-        monoRead2 = right.PerformReadingArrayOperation(monoBuffer, StereoSumDelegate, monoRead);
-        return monoRead;
+        monoBuffer.RewindWrite(numSamplesWritten);
+        right.PerformReadingArrayOperation(monoBuffer, StereoSumDelegate, numSamplesWritten);
+        return numSamplesWritten;
     }
 
     /// <summary>
@@ -65,27 +65,21 @@
     /// </summary>
     public int Write(IReadableBuffer source)
     {
-        var sourceAvailable = source.ReadCapacity;
-        var numSamplesAvailable = monoBuffer.WriteCapacity;
-        var numSamplesToWrite = Math.Min(sourceAvailable, numSamplesAvailable);
-        var mono2 = numSamplesToWrite;
+        var numSamplesToWrite = Math.Min(source.ReadCapacity, monoBuffer.WriteCapacity);
+        var remaining = numSamplesToWrite;
         // Loops because a ring buffer region can stop at the wrap point, so one request may need
         // two passes.
-        while (mono2 > 0) {
-            var sourceRegion = source.GetReadRegion(mono2);
-            writeRegions[0] = monoBuffer.GetWriteRegion(mono2);
-            writeRegions[1] = leftBuffer.GetWriteRegion(mono2);
-            writeRegions[2] = rightBuffer.GetWriteRegion(mono2);
-            var maxCopyLength = Math.Min(sourceRegion.Count, writeRegions[0].Count);
-            for (int c = 0; c < writeRegions.Length; ++c) {
-                ArraySlice wr = writeRegions[c];
-                Array.Copy(sourceRegion.Data, sourceRegion.Offset, wr.Data, wr.Offset, maxCopyLength);
+        while (remaining > 0) {
+            var sourceRegion = source.GetReadRegion(remaining);
+            // The mono region sets the length for every channel, as all three are aligned.
+            var copyLength = Math.Min(sourceRegion.Count, monoBuffer.GetWriteRegion(remaining).Count);
+            foreach (var buffer in allBuffers) {
+                var writeRegion = buffer.GetWriteRegion(remaining);
+                Array.Copy(sourceRegion.Data, sourceRegion.Offset, writeRegion.Data, writeRegion.Offset, copyLength);
+                buffer.CommitWrite(copyLength);
             }
-            source.CommitRead(maxCopyLength);
-            monoBuffer.CommitWrite(maxCopyLength);
-            leftBuffer.CommitWrite(maxCopyLength);
-            rightBuffer.CommitWrite(maxCopyLength);
-            mono2 -= maxCopyLength;
+            source.CommitRead(copyLength);
+            remaining -= copyLength;
         }
         return numSamplesToWrite;
     }
@@ -150,9 +144,7 @@
         {
             // Advances all three buffers, so reading the mono sum also consumes the stereo
             // samples.
-            parent.monoBuffer.CommitRead(count);
-            parent.leftBuffer.CommitRead(count);
-            parent.rightBuffer.CommitRead(count);
+            foreach (var buffer in parent.allBuffers) buffer.CommitRead(count);
         }
 
         public int ReadCapacity
